Animation sets can be started by name, but the only way to stop anything is to stop every animation the component runs. A caller with a "hide" set cannot cancel just that set without also cutting off unrelated animations such as menu highlights. It also cannot ask whether a given set is still running. Stopping a single named set, and querying one, should be possible.

Right now the component keeps two lists. `animationsToBePlayed` is the queue that `PlayAnimation` and `PlayAnimationSet` fill. `playedAnimations` holds what `Update` advances. The only ways to affect them from outside are `StopAllAnimations`, which clears `playedAnimations` entirely, `ClearAnimations`, which clears it as well, and `IsPlayingAnimation`, which is true if either list is non-empty. Named sets exist only as a way to start several animations together; after that the component forgets which set anything came from. A game UI that plays a "showSpeechBubble" set and a "hideTutorialText" set on one component therefore has no way to cancel one of them while the other keeps going. The same is true of a menu subclass that plays selection animations on the same component.

I want a per-set stop and a per-set query, each resolving the set through the `animationSets` indexer. Using the indexer matches `PlayAnimationSet`: an unknown name throws `KeyNotFoundException` the same way, so a typo in a set name fails loudly instead of silently doing nothing. The stop removes every running animation that belongs to the set with `RemoveAll`. It also removes the set's entries from the pending queue, and that part differs on purpose from `StopAllAnimations`. If only the running list were cleared, a set requested earlier in the same frame would still start at the next `PreUpdate`, and "stop" would not stop it. `RemoveAll` also covers an animation queued twice, which a single `Remove` would miss. The query counts queued animations as playing, just as `IsPlayingAnimation` does, so it reads true immediately after `PlayAnimationSet`.

Some edge cases. An animation can sit in more than one set, because `AddAnimationToSet` puts no limit on that. Stopping one set then also stops that animation for the other set, since the running list stores animation objects, not set membership. A stopped animation is not reset; its elements stay wherever it left them, and the next play restarts it because `PreUpdate` calls `Restart`. Calling the stop from inside an animation callback during `Update`'s foreach would modify the list being enumerated. `StopAllAnimations` has the same hazard, and callers probably do not do that.

Example: set "hide" holds `fadeOut`, and a separate `select` animation also runs. After one `PreUpdate`, `playedAnimations` is [fadeOut, select]. Today the only option, `StopAllAnimations`, leaves []. With the new stop on "hide", the list becomes [select], and `IsPlayingAnimationSet("hide")` returns false while `IsPlayingAnimation` stays true. Second example: `PlayAnimationSet("hide")` followed by `StopAnimationSet("hide")` in the same frame leaves the queue empty, so the next `PreUpdate` starts nothing. With `StopAllAnimations`, fadeOut would still start.

A test should pin down four things: that only the named set's animations leave `playedAnimations`, that queued entries of the set are dropped before `PreUpdate`, that the query turns true right after `PlayAnimationSet`, and that an unknown name throws `KeyNotFoundException`.

@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True if any animation of the given set is playing or waiting to be started
+        /// </summary>
+        /// <param name="name">Name of the animation set</param>
+        public bool IsPlayingAnimationSet(String name)
+        {
+            // Like IsPlayingAnimation, queued animations count as playing. The set indexer throws
+            // KeyNotFoundException if no set has this name.
+            List<D2Animation> set = animationSets[name];
+            return playedAnimations.Any(a => set.Contains(a)) || animationsToBePlayed.Any(a => set.Contains(a));
+        }
+
 
         /// <summary>
         /// Construct a D2Component
@@ -260,6 +272,20 @@
             // Only running animations are dropped; anything queued since the last PreUpdate still
             // starts.
             playedAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Stop the animations of the given animation set, leaving other animations running
+        /// </summary>
+        /// <param name="name">Name of set to be stopped</param>
+        public void StopAnimationSet(String name)
+        {
+            // Unlike StopAllAnimations, queued entries of the set are dropped as well, so a set
+            // requested since the last PreUpdate does not start. Animations shared with another
+            // set stop too. The set indexer throws KeyNotFoundException for unknown names.
+            List<D2Animation> set = animationSets[name];
+            playedAnimations.RemoveAll(a => set.Contains(a));
+            animationsToBePlayed.RemoveAll(a => set.Contains(a));
         }
 
         /// <summary>
